ReflectHelper.Copy is meant to give a deep copy, but it follows references blindly. An object that leads back to itself, such as a child that knows its parent, makes it recurse until the process dies. An object referenced from two places becomes two unrelated copies, and arrays keep pointing at the original elements, so changing the copy changes the source. Copy should finish on circular data, keep shared references shared, and copy array elements too, including when an array is passed directly. Existing calls must keep working as they are, with failures still logged.

Copy has one job: hand back an object that can be changed freely without touching the one it came from. The view models call it on patients, cases, charges, prescriptions and revisit records and cast the result to the model type, probably so that an edit can be abandoned. That only works if the result has the same shape as the source and shares no mutable parts with it. The present code misses this in three ways, and the first two come from the same gap: it looks at each reference in isolation and remembers nothing about what it has already met.

The worst case is a cycle. For a value that isn't ICloneable, the field branch calls value.Copy(), the property branch does the same, and so does the list loop for its items. Nothing in those calls records which objects are already in progress. If a parent holds a child and the child has a writable property pointing back to the parent, copying the parent copies the child, which copies the parent again with a fresh Activator.CreateInstance, and so on without end. The catch that logs 深拷贝出错 can't help, because a stack overflow in .NET isn't delivered to a handler; the process goes down.

The second case is quieter. Take a model whose Items list holds the same object x at positions 0 and 1. Today the loop calls item.Copy() twice, so the copied list holds two separate objects, and changing the one at position 0 leaves position 1 alone, although in the source they are one object. The same happens when a Selected property refers to an entry of a list on the same model: after the copy, Selected is no longer in the list by reference, and any code that looks for it that way fails.

The third case is arrays. Every array is ICloneable, so a field or property holding one goes through Clone, which is shallow. For a Rows array of two models a and b, the copy gets a new array whose elements are still a and b themselves. Setting a property on copy.Rows[0] therefore alters the source. Lists don't have this problem, since their items are copied, so the outcome depends on which collection type the model happens to use. An array handed straight to Copy fares worse: Activator.CreateInstance finds no parameterless constructor, the error is logged and the result is null.

The remedy for the first two is a record of source objects and their copies that lives for one top-level call. Copy keeps its signature as the public extension method and only starts the walk with an empty dictionary; the walk itself moves into a private CopyObject that takes the dictionary along. I don't want a static or thread-local record: it would have to be cleared reliably, and a second call on the same object must give a second, independent copy.

A depth limit would be simpler, but it would stop the crash only by returning a truncated or duplicated graph, and any number I picked would be arbitrary. Serialising and deserialising the object is the other usual route. It would change which members get copied and would put demands on the models that the current code doesn't make, so I stay with the reflection walk and its rules about public members.

The order of registration matters. The new instance has to go into the dictionary right after Activator.CreateInstance and before any member is read, because the back reference is met while the members are being copied. With that, the parent and child example ends after two instances: the child's Parent finds the entry for the source parent and receives the parent copy that is still being filled. One consequence is that a setter may be given an object whose other members aren't set yet. For a cycle that can't be avoided, and plain setters don't care.

The dictionary must compare by reference. If a model overrides Equals, say by an id, two distinct objects with equal ids would otherwise collapse into one copy, which would be a new bug. A changing hash code would also break lookups. So I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Its interface methods are implemented explicitly, which avoids clashing with the static object.Equals.

The choice between Clone and recursion is written out three times today, for fields, properties and list items. Since each of them now also needs the lookup, I pull the choice into one CopyValue. Non-array ICloneable values still use their own Clone, but the result is recorded, so two references to one cloneable object lead to one clone. Strings are returned as they are, which is exactly what their Clone does, and this keeps them out of the dictionary. An ICloneable object passed directly to Copy is still copied member by member, as now, and a back reference to it from below finds that copy instead of producing a separate clone.

For arrays I start from Clone all the same, because it settles the element type, rank and bounds, and then replace the elements. Arrays of value types or strings need no second pass, so a byte array costs what it costs today. For the rest, a running number is turned into one index per dimension, so rectangular arrays work as well: in a 2 by 3 array, number 4 becomes 1, 1. Nested arrays come back through the same path. An empty array never enters the loop, so there is no division by a zero length.

Copying elements brings one risk. An element whose type has no public parameterless constructor can't be created, and CopyObject then logs and returns null. Today such an element survives because it is simply shared, and writing null over it would lose data that callers currently get. So a null result leaves in place what Clone put there. Lists keep their present behaviour in that situation and receive the null.

Error handling otherwise keeps its scope. The try and catch stay inside the recursive method, so a failing nested object is still logged on its own and returned as far as it was filled, while its owner carries on. A Clone that throws still surfaces in the object that holds the value. If an array element's Clone throws, the array is already assigned, so it comes back with the remaining elements still shared instead of being lost. A member holding null still gives null, and value types still come back as the same box.

What this doesn't solve is depth. A very long chain of distinct objects still uses stack for every link. Fixing that would mean replacing the recursion with a work queue, and I don't think form models justify it. The comments need to follow the code too: the file header should mention elements and shared references, and the remark about the parameterless constructor now has to make an exception for arrays.

Tests should pin the shape of the result. Parent and child: copy.Child.Parent is copy, and neither is the source. A list with x twice: both entries are the same object, and it isn't x. Two distinct objects that are equal by Equals stay two. For Rows holding a and b, copy.Rows[0] is not a but carries its values, and the same holds when the array itself is passed to Copy. A 2 by 3 array of models keeps each element at its position, an element without a suitable constructor stays present, and two separate calls on one object give two different copies.

@@ -2,10 +2,14 @@
  * Reads and writes model properties by name as strings, and makes deep copies of objects through
  * reflection. GetModelValue and SetModelValue let the helpers move data between request parameters
  * or table cells and models by means of tables of property names. Copy walks an object's public
- * fields and writable properties recursively.
+ * fields and writable properties recursively, along with list items and array elements. An object
+ * that is referenced more than once is copied once, so shared and circular references keep their
+ * shape in the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace OralSystem.Helpers
 {
@@ -86,9 +90,16 @@
         //深拷贝
         public static object Copy(this object obj)
         {
-            // The object's type needs a public parameterless constructor. Only public members and a
-            // list's items are copied, and read-only properties and indexers are skipped. An error
-            // is logged, and the copy is returned as filled so far, or null if it was never created.
+            // The dictionary maps each source object to its copy and lives for this call only.
+            return CopyObject(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static object CopyObject(object obj, Dictionary<object, object> copies)
+        {
+            // Except for arrays, the object's type needs a public parameterless constructor. Only
+            // public members, a list's items and an array's elements are copied, and read-only
+            // properties and indexers are skipped. An error is logged, and the copy is returned as
+            // filled so far, or null if it was never created.
             object copy = null;
             try
             {
@@ -103,9 +114,23 @@
                     // A value type comes back as the same boxed object.
                     copy = obj;
                 }
+                else if (copies.TryGetValue(obj, out copy))
+                {
+                    // Already copied, or still being filled further up in a circular reference.
+                    return copy;
+                }
+                else if (obj is Array)
+                {
+                    // Clone settles element type, rank and bounds, but shares the elements.
+                    copy = ((Array)obj).Clone();
+                    copies.Add(obj, copy);
+                    CopyElements((Array)obj, (Array)copy, copies);
+                }
                 else
                 {
                     copy = Activator.CreateInstance(classFrom);
+                    // Registered before the members are read, so that a reference back finds it.
+                    copies.Add(obj, copy);
 
                     //1.深拷贝成员变量
                     //1.获取成员变量集合
@@ -118,17 +143,7 @@
                             //2.获取成员变量的值
                             var value = field.GetValue(obj);
 
-                            // ICloneable values, such as strings, use their own Clone. Anything
-                            // else, including null, recurses into Copy, which returns null for
-                            // null.
-                            if (value is ICloneable)
-                            {
-                                field.SetValue(copy, (value as ICloneable).Clone());
-                            }
-                            else
-                            {
-                                field.SetValue(copy, value.Copy());
-                            }
+                            field.SetValue(copy, CopyValue(value, copies));
                         }
 
                         else if (member.MemberType == MemberTypes.Property)
@@ -143,14 +158,7 @@
                             //2.获取成员变量的值
                             var value = property.GetValue(obj, null);
 
-                            if (value is ICloneable)
-                            {
-                                property.SetValue(copy, (value as ICloneable).Clone(), null);
-                            }
-                            else
-                            {
-                                property.SetValue(copy, value.Copy(), null);
-                            }
+                            property.SetValue(copy, CopyValue(value, copies), null);
                         }
                     }
                     // List items are added after the members, through IList.Add on the new
@@ -159,7 +167,7 @@
                     {
                         foreach (var item in (System.Collections.IList)obj)
                         {
-                            ((System.Collections.IList)copy).Add(item is ICloneable ? (item as ICloneable).Clone() : item.Copy());
+                            ((System.Collections.IList)copy).Add(CopyValue(item, copies));
                         }
                     }
                 }
@@ -169,6 +177,69 @@
                 LogHelper.CreateLog("深拷贝出错", ex);
             }
             return copy;
+        }
+
+        //拷贝成员变量、列表项或数组元素的值
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            // ICloneable values use their own Clone, once per object. Arrays are the exception,
+            // since their Clone is shallow. Anything else, including null, goes to CopyObject.
+            if (!(value is ICloneable) || value is Array)
+            {
+                return CopyObject(value, copies);
+            }
+            if (value is string)
+            {
+                return value;
+            }
+            object clone;
+            if (!copies.TryGetValue(value, out clone))
+            {
+                clone = ((ICloneable)value).Clone();
+                copies.Add(value, clone);
+            }
+            return clone;
+        }
+
+        //拷贝数组元素
+        private static void CopyElements(Array source, Array target, Dictionary<object, object> copies)
+        {
+            Type elementType = source.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string))
+            {
+                return;
+            }
+            int[] index = new int[source.Rank];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Turn the running number into one index per dimension.
+                int rest = i;
+                for (int d = source.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
+                    rest /= source.GetLength(d);
+                }
+                object element = CopyValue(source.GetValue(index), copies);
+                // An element that can't be created stays shared instead of being lost.
+                if (element != null)
+                {
+                    target.SetValue(element, index);
+                }
+            }
+        }
+
+        // Compares by reference, so that distinct objects with equal values are copied separately.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
